An image reference built from an ID that waits for its attachment starts with a width, height and resolution of 0. SetAttachmentData later supplies the bytes but not the size, so the reference reports 0 by 0 pixels for good, even when the caller knows the real size by then. Let the size and resolution be supplied together with the late bytes, still only once, rejecting a non-positive width or height and never replacing a size already known. Callers should also be able to ask whether a reference has a usable size. Existing calls must behave as today.

The constructor that takes hasAttachment stores an ID and a file name and sets mWidth, mHeight, mDpiX and mDpiY to 0. With hasAttachment true, the bytes start as mUnsetAttachment and arrive later through SetAttachmentData, which assigns mAttachmentData and clears mExpectsAttachmentData. Nothing in that method touches the four size fields. The zeros are a reasonable start, since the size is unknown at that point, but they are also where the reference ends up after its image has arrived.

The moment the bytes arrive is the natural moment to learn the size, because whoever holds the bytes can probably read the dimensions from them or received them alongside. Today that caller would have to keep the size somewhere else or build a second reference. So the need is one call that completes the reference, and the simplest home for it is an overload of SetAttachmentData taking width, height, dpiX and dpiY as well.

I considered setters for the individual size properties and decided against them. They would make the size changeable at any time and in pieces, while the bytes can be filled only once, and a reference could then sit with a width and no height. Decoding the size from the bytes inside the struct is the other route, but that would tie a plain description to image formats and would change what the existing one-argument call does. The overload delegates to that one-argument method, so the rule about waiting for bytes stays in one place and current callers keep exactly the result they have.

A size given at construction must not be overwritten, since it may be part of how the image is identified. That calls for a definition of a known size, and callers need the same answer before they trust Width and Height, so I expose it as HasSizeData: true when both mWidth and mHeight are above 0. The resolution stays out of the test, because an image with no recorded DPI still has a usable pixel size. A reference with a width of 100 and a height of 0 therefore counts as having no size, and both values may be filled in.

The order of checks matters. The overload rejects a width or height of 0 or less with ArgumentOutOfRangeException, then throws InvalidOperationException if a size is already known, and only then calls the one-argument method, which throws InvalidOperationException itself when no bytes are expected. The size fields are assigned last. Every throw thus happens before any field changes, and a reference that was waiting is still waiting after a bad size, so the caller can try again. Null bytes are not checked in the one-argument method, and I leave that alone; the overload treats them the same way.

Take a waiting reference for ID 42 that receives a four-byte array for an image of 640 by 480 at 96 DPI. Under the present lines the only call is SetAttachmentData with the array, after which AttachmentData returns it, while Width and Height still return 0. With the overload, passing 640, 480, 96 and 96 beside the array gives the same bytes, a Width of 640, a Height of 480 and HasSizeData true. Passing 0 for the width instead throws, and a corrected second call succeeds.

Because this is a struct, the overload changes only the variable it is called on, just as the one-argument method does. Calling it on a value returned from a property or a collection would fill in a temporary copy, so the summary on the new method repeats that warning. The comment at the top of the file also gets a sentence on the size, and the zeros in the constructor get a short remark on how they can be replaced.

Tests should pin the successful case with all four size values, and that a second call of either form throws. They should also cover a reference whose size was given up front: the overload throws, the old size remains, and the one-argument call still works afterwards. A rejected width or height should leave the bytes unset and the reference still waiting. Finally, a one-argument call on a reference built from an ID should leave the size at 0 and HasSizeData false, which shows that existing behaviour is intact.

@@ -3,7 +3,8 @@
  * attachment bytes. The four constructors differ in whether an ID or size data is known and
  * whether the bytes arrive now or later. A reference built with a true hasAttachment flag, or
  * without a byte array, starts waiting for bytes, and SetAttachmentData fills them in exactly
- * once.
+ * once. When the size was not known at construction, an overload of SetAttachmentData accepts it
+ * together with the bytes.
  */
 using System;
 using Ralbevio.LannoRex.Dna.Serialization;
@@ -67,6 +68,8 @@
 			mInternalFileName = fileName;
 			mAttachmentData = hasAttachment ? mUnsetAttachment : null;
 
+			// The size is unknown here. If an attachment is expected, SetAttachmentData can
+			// supply the size along with the bytes.
 			mWidth = 0;
 			mHeight = 0;
 			mDpiX = 0;
@@ -108,6 +111,15 @@
 			get { return mAttachmentData; }
 		}
 
+		/// <summary>
+		/// True when both pixel dimensions are known. The resolution is not considered, because an
+		/// image without a recorded DPI still has a usable pixel size.
+		/// </summary>
+		public bool HasSizeData
+		{
+			get { return mWidth > 0 && mHeight > 0; }
+		}
+
 		public int Width
 		{
 			get { return mWidth; }
@@ -141,5 +153,28 @@
 			mAttachmentData = attachmentData;
 			mExpectsAttachmentData = false;
 		}
+
+		/// <summary>
+		/// Fills in the bytes together with the size, for a reference built without size data. Throws
+		/// InvalidOperationException if the size is already known or no bytes are expected, and
+		/// ArgumentOutOfRangeException if a dimension is not positive. A call that throws changes
+		/// nothing. As with the other overload, copies of the struct are not updated.
+		/// </summary>
+		internal void SetAttachmentData(byte[] attachmentData, int width, int height, float dpiX, float dpiY)
+		{
+			if (width <= 0)
+				throw new ArgumentOutOfRangeException("width");
+			if (height <= 0)
+				throw new ArgumentOutOfRangeException("height");
+			if (HasSizeData)
+				throw new InvalidOperationException();
+
+			SetAttachmentData(attachmentData);
+
+			mWidth = width;
+			mHeight = height;
+			mDpiX = dpiX;
+			mDpiY = dpiY;
+		}
 	}
 }
